Setting up a spider plot from managed code takes one call per axis for its label, another per axis for its range, and one per plot for its colour, so every caller writes the same index loops. Let callers hand over all labels, all ranges or all colours in one call, with entries applied in order from index 0 and anything past the end of the array left alone. Ranges and colours come as two-dimensional arrays, and one with the wrong number of columns must be refused before anything is set. The existing one-at-a-time setters must behave as they do today.

The setters for labels, ranges and colours each deal with a single index. The range setter ends in one call to vtkSpiderPlotActor_SetAxisRange with ptr, i, min and max, and the colour setter ends in one call to vtkSpiderPlotActor_SetPlotColor with ptr, i and the three components. A label goes through an ANSI buffer that is freed once the native call returns. Nothing here is wrong, but a spider plot only makes sense with several axes and usually several plots, so a caller holding its labels in an array has to write the loop and count the indices itself, once for each kind of setting.

I want three array setters, SetAxisLabels, SetAxisRanges and SetPlotColors, each placed next to the single-item setter it builds on. Each is a plain loop from 0 that calls the matching single-item setter. For labels this matters most: the buffer is allocated and released per string inside SetAxisLabel, so looping over that method keeps one buffer alive at a time and leaves the marshalling in one place. Calling the native entry points directly from the loops would save a repeated downcast per item, but it would copy the downcast check and the buffer handling for the sake of arrays that are probably a handful of entries long. I also don't want to assume that the native library exports a bulk entry point, so I rely only on the calls that are already made.

For the shape of the data, labels are naturally a string array. For ranges I considered two parallel arrays of minimums and maximums, but those can differ in length and then need a rule for the mismatch. A double[,] with one row per axis keeps each pair together, and the same shape with three columns suits colours. The row number is the index and the column order follows the existing parameters: min then max, and r, g, b.

A rectangular array can still have the wrong width. With too few columns the loop would fail with an index error on its first row, and with too many the surplus would be dropped silently, which is worse, because a four-column colour array would lose its last component without a word. So SetAxisRanges requires GetLength(1) to be 2 and SetPlotColors requires it to be 3, and both throw System.ArgumentException naming the parameter. The check comes before the loop, so a refused array sets nothing.

Take labels of "Speed", "Cost" and "Weight". Today that is three calls, with indices 0, 1 and 2 written by the caller; with the new method one call to SetAxisLabels makes the same three SetAxisLabel calls in the same order. For ranges, an array with rows 0, 10 and 5, 1 leads to SetAxisRange(0, 0, 10) and then SetAxisRange(1, 5, 1). The second pair is reversed and stays reversed, because the single-item setter forwards min and max with no ordering check and I don't want the bulk form to be stricter about values than the form it stands for. The same goes for colours: a component of 1.5 is passed on as it is.

A few edges follow from the loops. An empty label array, or a range array of zero rows and two columns, does nothing at all, while one of zero rows and zero columns is refused for its width. A null array fails with a NullReferenceException at the first use of its length, and I leave that as it is. If there are fewer entries than axes, the remaining axes receive no call. If there are more, the extra indices go on to the native setter just as they would from a caller's own loop; how the native side treats them still has to be checked.

The comment at the top of the file describes setters that pass their index and numbers through with no managed-side checks. That stays true of the single-item ones but not of the array forms, two of which check the column count, so the comment has to say so. The bodies of the single-item setters stay untouched.

A test should set three labels in one call and read each back with GetAxisLabel, then set a shorter array and confirm that the third label is still the earlier one. It should also pass a three-column range array and a four-column colour array and expect ArgumentException from both, and confirm that correctly shaped arrays, including one with zero rows, are accepted.

@@ -4,7 +4,9 @@
  * its arguments to one native entry point. SetAxisLabel copies its string into an unmanaged ANSI
  * buffer for the call and frees it afterwards. GetAxisLabel copies the returned C string into a
  * managed string. The per-axis and per-plot setters pass their index and numbers through with no
- * managed-side checks.
+ * managed-side checks. SetAxisLabels, SetAxisRanges and SetPlotColors are the exceptions: they
+ * have no native entry point of their own and call the matching single-item setter for each
+ * entry, from index 0. The last two check the number of columns before they set anything.
  */
 namespace vtk
 {
@@ -124,6 +126,18 @@
        }
      }
 
+     /// <summary>
+     /// Labels consecutive axes: entry i of labels goes to axis i. Axes past the end of the array
+     /// are left alone.
+     /// </summary>
+     public void SetAxisLabels(string[] labels)
+     {
+       for(int i = 0; i < labels.Length; i++)
+       {
+        SetAxisLabel(i, labels[i]);
+       }
+     }
+
      public unsafe string GetAxisLabel(int i)
      {
       unsafe
@@ -155,6 +169,23 @@
         // min and max are forwarded as given, with no ordering check. For example, SetAxisRange(0,
         // 10.0, 2.0) reaches the native call as 10.0 and 2.0.
         UnsafeNativeMethods.vtkSpiderPlotActor_SetAxisRange(ptr, i, (double)min, (double)max);
+       
+      }
+   }
+
+     /// <summary>
+     /// Sets the ranges of consecutive axes: row i of ranges holds the minimum and the maximum of
+     /// axis i. Throws ArgumentException when the rows do not have exactly two columns.
+     /// </summary>
+     public void SetAxisRanges(double[,] ranges)
+     {
+      if(ranges.GetLength(1) != 2)
+      {
+        throw new System.ArgumentException("Each row must hold a minimum and a maximum.", "ranges");
+      }
+      for(int i = 0; i < ranges.GetLength(0); i++)
+      {
+        SetAxisRange(i, ranges[i, 0], ranges[i, 1]);
        
       }
    }
@@ -175,6 +206,23 @@
         UnsafeNativeMethods.vtkSpiderPlotActor_SetPlotColor(ptr, i, (double)r, 
           (double)g, 
           (double)b);
+       
+      }
+   }
+
+     /// <summary>
+     /// Sets the colours of consecutive plots: row i of colors holds the r, g and b of plot i.
+     /// Throws ArgumentException when the rows do not have exactly three columns.
+     /// </summary>
+     public void SetPlotColors(double[,] colors)
+     {
+      if(colors.GetLength(1) != 3)
+      {
+        throw new System.ArgumentException("Each row must hold r, g and b.", "colors");
+      }
+      for(int i = 0; i < colors.GetLength(0); i++)
+      {
+        SetPlotColor(i, colors[i, 0], colors[i, 1], colors[i, 2]);
        
       }
    }
